When a sync decides that the cloud save is fresher, the progress on the device is overwritten and cannot be recovered. A player who has been playing offline can lose it without being asked. Keep the most recent local save that a sync replaces, let the game find out whether there is one, and let it put that save back. A restored save should also go to the cloud, so that the next sync does not simply take it away again. A blank local save is not worth keeping. Sync itself should otherwise behave as it does now.

The sync callback has two outcomes once the cloud data has loaded. If copyFromCloud is set, it logs "Cloud it is." and calls Save(cloudSave), which makes the cloud save the cached data and queues it for the worker to write to disk. Otherwise it exports the local save and uploads it. The first outcome is the one that destroys something: nothing between the log line and Save(cloudSave) puts the local progress anywhere else.

The backup file looks like a safety net here, but I don't think it is one. It probably gets the same content as the main file shortly after each write, because its purpose is to survive a damaged main file. Soon after a cloud save is adopted, both files would then hold the cloud progress. Reusing it for the replaced save would also take away the protection it gives today. So the replaced save needs a file of its own, next to the other two in internal storage.

Take a local save with freshness 60000 and a cloud save with freshness 75000. Under the present lines copyFromCloud is true, Save(cloudSave) runs, and the 60000 save is gone as soon as the worker has written. Under the new lines the 60000 save is first serialized into saveData_replaced, and only then does Save(cloudSave) run. The device ends up on the 75000 save exactly as before, but the other one can still be reached.

I take the copy from this.SaveData in memory and not from the main file. The comment beside Save(cloudSave) says that the worker does the disk write, so the file can lag behind the cached object. Copying the file could therefore miss the latest coins or level result. It also matters that the copy is made before Save(cloudSave), because that call replaces the cached object, and afterwards this.SaveData would be the cloud save itself.

A fresh install is the case where a kept copy would do harm. The local save is blank there, its freshness is probably 0, and any real cloud save wins. Keeping it would make the game offer to restore nothing, and worse, it could overwrite a useful copy from an earlier sync after a progress reset. So I only keep the local save when localFreshness is above 0. With local 0 and cloud 75000 the cloud is adopted as today and no copy is written.

Only one replaced save is kept, and a later adoption overwrites it. A history of several would need naming, pruning and some way for the player to choose between them, which is far more than this problem calls for. The loss a player notices is the latest one, and that is what the single file holds.

Writing the copy can fail, for example when storage is full. KeepReplacedSave logs the exception and returns, and the adoption goes on. Refusing the cloud save in that situation would change the result of a sync for existing callers, and I don't want an extra safety measure to make sync less reliable than it is now. The price is that this one replaced save is lost, as it always is today.

Putting the save back locally is not enough. After a restore the device has 60000 and the cloud still has 75000, so the next sync would reach the same verdict and adopt the cloud again. Changing the comparison, or faking a higher freshness, would bend a rule that the rest of the sync relies on. Uploading the restored save straight away is simpler: both sides then have 60000, and as the comparison probably asks for a strictly fresher cloud save, the local one stays.

The upload code already exists, but it sits inside the callback, tied to syncResult. I move it into UploadLocalSave, which takes the callback as its parameter, and call it from both places. The id, name, description, timestamp and bytes are the same as before, and so are the two ways of reporting false: an export that returns null, or a save result without success. The comment on ExportToByteArray names Syncronize as the one that checks for null, so it has to name the new method instead.

RestoreReplacedSave has two separate things to report. Its return value says whether a readable copy was found and made current. Its callback says whether the upload succeeded, and it is not called when nothing was restored. Folding both into one flag would leave the caller unable to tell "there was nothing to restore" from "restored, but the cloud could not be reached", and a player needs a different message for each.

The copy must not disappear before the main file holds the restored save. So after Save(replacedSave) I call WritePendingSave directly, without waiting for the worker, and delete the copy only if saveNeeded is no longer set. A write that fails should leave that flag set for another attempt, and then the copy stays. Once the write is through, deleting it is right even if the upload fails later. If it stayed, a second restore after some more play would throw away the newer progress.

If the upload fails, the cloud still has 75000 and the next sync will adopt it again. That sync also passes through the new keep step, so the device's progress, including anything played since the restore, becomes the replaced save once more. The player can try again and loses nothing. I considered a remembered "prefer local" mark, but it would have to survive restarts and be cleared at the right moment, and the keep step already covers the case.

The worker thread also uses the serializer and the files, so both reading and writing the copy happen under saveLock. LoadContentFromFile takes the same lock, which is fine because monitor locks are re-entrant. An unreadable copy is logged and treated as absent, so the current save is left alone. SaveManager also resets progress through CreateEmptySaveOnDisk. That leaves the replaced copy in place just as it leaves the backup, since only an explicit restore ever reads it, and its comment should say so.

A test should sync a local save of lower freshness against a fresher cloud save, and check that HasReplacedSave turns true and SaveData is the cloud one. It should then restore, and check that SaveData and the uploaded bytes carry the old progress and that the copy is gone. Further cases worth pinning down are a blank local save leaving no copy, a restore without a copy returning false and never calling back, and a failed upload followed by another sync making the progress restorable again.

@@ -4,7 +4,8 @@
  * internal, and writes an empty save if none exists. The SaveData getter loads the data lazily and
  * caches it. Save hands a snapshot to a background thread that writes it at most once per second,
  * and OnDestroy flushes any pending change. saveLock guards the shared fields and file reads
- * across the main thread and the worker thread.
+ * across the main thread and the worker thread. A local save that a sync replaces with the cloud
+ * save is kept in a third file, and RestoreReplacedSave brings it back.
  */
 using UnityEngine;
 using System.IO;
@@ -21,9 +22,14 @@
 	/// </summary>
 	public const string saveFileName = "saveData";
 	public const string backupFileName = "saveData_backup";
+	/// <summary>
+	/// Holds the local save that the most recent cloud adoption replaced.
+	/// </summary>
+	public const string replacedFileName = "saveData_replaced";
 	
 	private string saveFile;
 	private string backupSaveFile;
+	private string replacedSaveFile;
 	private string internalStoragePath;
 	private string externalStoragePath;
 	private string persistentDataPath;
@@ -88,6 +94,7 @@
 		
 		this.saveFile = Path.Combine(this.internalStoragePath, saveFileName);
 		this.backupSaveFile = Path.Combine(this.internalStoragePath, backupFileName);
+		this.replacedSaveFile = Path.Combine(this.internalStoragePath, replacedFileName);
 	}
 	
 	private void CopyFromExternalToInternalIfNeeded()
@@ -341,6 +348,10 @@
                     if (copyFromCloud)
                     {
                         Logger.Log("Cloud it is.");
+                        // Has to happen before Save replaces the cached data. A blank save is not
+                        // kept, so it never pushes out an earlier copy with real progress.
+                        if (localFreshness > 0)
+                            KeepReplacedSave(this.SaveData);
                         // Makes the cloud save the cached data and queues it for the worker to
                         // write to disk.
                         Save(cloudSave);
@@ -349,30 +360,7 @@
                     }
                     else //upload to cloud
                     {
-                        byte[] localSaveBytes = ExportToByteArray(this.SaveData);
-                        if (localSaveBytes != null) //local to cloud
-                        {
-                            CloudSaveData data = new CloudSaveData();
-                            data.id = "save";
-                            data.name = "Save Data";
-                            data.description = "Save Data";
-                            data.lastModifiedTimestamp = System.DateTime.Now.Ticks;
-                            data.data = localSaveBytes;
-                            Logger.Log("CloudSave.Save");
-                            PluginManager.Instance.CloudSave.Save("save", data, delegate(CloudSave.SaveResult saveResult) 
-                            {
-                                Logger.Log("CloudSave Saveresult: " + saveResult.success + " " + saveResult.error);
-                                    
-                                if (syncResult != null)
-                                    syncResult(saveResult.success);
-                            }
-                            );
-                        }
-                        else
-                        {
-                            if (syncResult != null)
-                                syncResult(false);
-                        }
+                        UploadLocalSave(syncResult);
                     }
                 }
                 else
@@ -385,7 +373,117 @@
 	}
 	
 	/// <summary>
-	/// Returns null on failure; Syncronize checks for that before uploading.
+	/// uploadResult receives false when the local save cannot be exported or the upload fails.
+	/// </summary>
+	private void UploadLocalSave(Action<bool> uploadResult)
+	{
+		byte[] localSaveBytes = ExportToByteArray(this.SaveData);
+		if (localSaveBytes == null)
+		{
+			if (uploadResult != null)
+				uploadResult(false);
+			return;
+		}
+		
+		CloudSaveData data = new CloudSaveData();
+		data.id = "save";
+		data.name = "Save Data";
+		data.description = "Save Data";
+		data.lastModifiedTimestamp = System.DateTime.Now.Ticks;
+		data.data = localSaveBytes;
+		Logger.Log("CloudSave.Save");
+		PluginManager.Instance.CloudSave.Save("save", data, delegate(CloudSave.SaveResult saveResult)
+			{
+				Logger.Log("CloudSave Saveresult: " + saveResult.success + " " + saveResult.error);
+				
+				if (uploadResult != null)
+					uploadResult(saveResult.success);
+			}
+		);
+	}
+	
+	/// <summary>
+	/// True while a local save that was replaced by the cloud save can still be restored.
+	/// </summary>
+	public bool HasReplacedSave
+	{
+		get { return File.Exists(replacedSaveFile); }
+	}
+	
+	/// <summary>
+	/// Makes the kept local save current again and uploads it, so that the next sync does not adopt
+	/// the same cloud save once more. Returns false, without calling uploadResult, when there is no
+	/// readable copy. uploadResult receives whether the upload succeeded.
+	/// </summary>
+	public bool RestoreReplacedSave(Action<bool> uploadResult)
+	{
+		SaveData replacedSave = LoadReplacedSave();
+		if (replacedSave == null)
+			return false;
+		
+		Logger.Log("Restoring the save replaced by the cloud.");
+		Save(replacedSave);
+		
+		// The copy goes only after the main file holds the restored save; saveNeeded is still set
+		// when that write failed.
+		WritePendingSave();
+		if (!saveNeeded)
+		{
+			try
+			{
+				File.Delete(replacedSaveFile);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+			}
+		}
+		
+		UploadLocalSave(uploadResult);
+		return true;
+	}
+	
+	// A copy that cannot be written is only logged, the sync goes on without it.
+	private void KeepReplacedSave(SaveData replacedSave)
+	{
+		try
+		{
+			// The worker uses the same serializer under this lock.
+			lock (saveLock)
+			{
+				SaveContentToFile(replacedSaveFile, Serialize(replacedSave));
+			}
+		}
+		catch (Exception e)
+		{
+			Logger.LogError("Exception in KeepReplacedSave");
+			Logger.LogException(e);
+		}
+	}
+	
+	// Returns null when there is no copy or it cannot be read.
+	private SaveData LoadReplacedSave()
+	{
+		if (!HasReplacedSave)
+			return null;
+		
+		try
+		{
+			lock (saveLock)
+			{
+				return Deserialize(LoadContentFromFile(replacedSaveFile));
+			}
+		}
+		catch (Exception e)
+		{
+			Logger.LogError("Exception in LoadReplacedSave");
+			Logger.LogException(e);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns null on failure; UploadLocalSave checks for that before uploading.
 	/// </summary>
 	private byte[] ExportToByteArray(SaveData save)
 	{
@@ -463,7 +561,7 @@
 	}	
 	
 	/// <summary>
-	/// Only the main file is reset; the backup file is left as it was.
+	/// Only the main file is reset; the backup file and a kept replaced save are left as they were.
 	/// </summary>
 	public void CreateEmptySaveOnDisk()
 	{
